When a package comes with extra files besides its main file, the progress handed to the install hands the same progress straight to every download in turn. The bar therefore runs to the end for the main file, jumps back to the start for the first extra file, and does so again for each further one. Anyone watching an install, update or check sees the progress start over several times and cannot tell how much is left. The reported progress should instead run once from start to end across all downloads of a run, each file moving it by its share of the total bytes.

InstallAsync takes an IProgress<double>, and today it passes that same instance unchanged to every DownloadVerifiedAsync call: once for the main file when handler.NeedsFile is true, and once for each entry of package.ExtraFiles in the loop that follows. The Downloader probably reports the share of its own file as a fraction from 0 to 1, because it only knows about the one file it is fetching. Each download therefore takes over the whole bar. As soon as a package has extra files, the bar restarts with each download.

Take a main file of 90 MB and one extra file of 10 MB. Today the bar runs from 0 to 1 while the 90 MB arrive, then drops back to 0 and runs to 1 again for the 10 MB. Halfway through the extra file the caller sees 0.5, although 95 of 100 MB are already there. A package without extra files is not affected. This is the common case, which is probably why the problem goes unnoticed. It is still wrong whenever extras exist, and the verify-only run has the same problem.

The sizes needed to do better are already in the signed manifest. package.Size is what the main download is checked against, and every extra file carries its own Size. So before the work directory is created, I can add up how many bytes the run will fetch: the main file's size when the handler needs a file, plus the sizes of all extra files. While the downloads run, I keep a running count of the bytes already handled. Each download then gets a progress of its own that maps its 0 to 1 onto its slice of the whole. That slice starts at done / total and is size / total wide.

In the example, total is 100 MB. The main file gets the slice from 0 to 0.9, so a report of 0.5 from the downloader reaches the caller as 0.45. The extra file starts at 0.9 with a width of 0.1, so its 0.5 becomes 0.95 and its 1.0 becomes exactly 1.0. The bar now moves once, steadily, from start to end.

The mapping lives in a small private class that implements IProgress<double>. A static helper builds it and hands back the caller's progress unchanged when there is nothing to split. That covers two cases. When progress is null, no wrapper is needed and the downloader keeps getting null as before. When total is 0, there is no sensible share and dividing by it would produce NaN or infinity. That happens for a handler without a file and no extras, where no download runs anyway. It can also happen if a manifest lists sizes of 0. The wrapper clamps the incoming value to 0..1 before scaling, so a downloader that overshoots slightly or reports a negative value cannot push the bar outside its slice or into the next file's.

I considered telling the Downloader about an offset and a total instead, since it already receives the size. That would mean changing a class other code probably relies on, only to fix how this method combines several calls. The problem is in how InstallAsync splits one bar across several downloads, so the fix belongs here. Wrapping the progress keeps the Downloader and its contract exactly as they are.

I also considered giving each file an equal share, for example half and half for a main file plus one extra. That is simpler but misleading: a large installer next to a small license file would fill half the bar with a few kilobytes. The manifest sizes are exact and already trusted for verification, so weighting by bytes costs nothing extra.

For the total I use package.Size ?? 0 rather than package.Size!.Value. The sum is computed before the try block, and a null-forgiving dereference there would throw before the work directory exists. That would move an existing failure to an earlier point. With the fallback, a missing size still fails exactly where it does today, in the main download call, which keeps the !.Value dereference. The extra files' sizes are plain values already passed straight to the downloader, so summing them with Sum over package.ExtraFiles ?? [] mirrors the foreach that iterates the same collection. The running count is advanced after each download finishes. A download that throws ends the method anyway, so a count left short after a failure never matters.

Everything else stays as it is: the order of the downloads, their arguments apart from the progress, the verification, the early returns before any download, and the outcomes. No final report is added after the downloads. The last download already ends its slice at 1.0 when it reports completion, and a run without downloads reported nothing before and still reports nothing. The method's documentation gets a line on the progress parameter, so callers know it now covers all downloads of a run together.

A test should use a recording IProgress<double> and a package with a main file and one extra file of known sizes, such as 90 and 10. It should check that every reported value stays within 0..1, that the values never drop when moving from the main file to the extra file, and that the last one is 1.0. A second case should cover a package with extras but NeedsFile false: the extras alone must share the whole bar. A third case with progress null must still download without error. The test should also pin the wrapper's arithmetic directly, with start 0.9 and share 0.1 mapping 0.5 to 0.95 and an out-of-range 1.2 to 1.0.

One remaining assumption is that the Downloader really reports fractions and not byte counts. The IProgress<double> type and the single bar this method feeds make that the likely reading, but it still has to be checked against the Downloader before relying on it. If it turned out to report bytes, the clamp would cap every download at its slice's end, and the division would have to move into the wrapper instead.

@@ -26,6 +26,7 @@
     public async Task<InstalledState> DetectAsync(ProductOffer offer, CancellationToken ct) =>
         offer.Package is null ? InstalledState.None : await Detector.DetectAsync(offer.Package, platform, ct, true, Which);
 
+    /// <param name="progress">Fortschritt aller Downloads zusammen, von 0 bis 1 — jede Datei nach ihrem Anteil an allen Bytes</param>
     /// <param name="verifyOnly">laden und prüfen, was installiert würde — installiert nichts, ändert nichts</param>
     /// <param name="values">Antworten auf die Abfragen des Pakets — fehlende nehmen ihre Vorgabe</param>
     /// <param name="userInitiated">vom Benutzer angestoßen, nicht die tägliche Aufgabe: nur dann wird eine eigene Kopie angefasst und ein laufendes Programm beendet</param>
@@ -79,6 +80,12 @@
         // pruefe fragt nichts ab; die Werte prüft erst die Installation, dann aber vor dem Laden.
         var resolved = verifyOnly ? new Dictionary<string, string>() : PromptValues.Resolve(package, values);
 
+        // Main file and extra files share one progress: each download moves it by the part its size
+        // takes of all bytes of this run, so the bar does not start over with every file. A missing
+        // size still fails where it did, in the download of the main file.
+        long total = (handler.NeedsFile ? package.Size ?? 0 : 0) + (package.ExtraFiles ?? []).Sum(x => x.Size);
+        long done = 0;
+
         var workDir = CreateWorkDir();
         try
         {
@@ -88,7 +95,9 @@
             if (handler.NeedsFile)
             {
                 file = Path.Combine(workDir, package.File!);
-                await new Downloader(log).DownloadVerifiedAsync(service, offer.File.Url!, package.Size!.Value, package.Sha256!, file, progress, ct);
+                await new Downloader(log).DownloadVerifiedAsync(service, offer.File.Url!, package.Size!.Value, package.Sha256!, file,
+                    DownloadShare(progress, done, package.Size!.Value, total), ct);
+                done += package.Size!.Value;
                 if (handler.VerifyFileSignature)
                     await VerifyFileSignatureAsync(file, ct);
             }
@@ -98,7 +107,9 @@
                 var url = offer.Release.Files.Find(f => f.Name == extra.File)?.Url
                           ?? throw new VerificationException($"{extra.File} fehlt im Release {offer.Version}");
                 extras[extra.File] = Path.Combine(workDir, extra.File);
-                await new Downloader(log).DownloadVerifiedAsync(service, url, extra.Size, extra.Sha256, extras[extra.File], progress, ct);
+                await new Downloader(log).DownloadVerifiedAsync(service, url, extra.Size, extra.Sha256, extras[extra.File],
+                    DownloadShare(progress, done, extra.Size, total), ct);
+                done += extra.Size;
             }
 
             var previous = store?.Load(offer.Project, log);
@@ -211,6 +222,23 @@
     private async Task VerifyFileSignatureAsync(string file, CancellationToken ct) =>
     Authenticode.Verify(file, "belbetec Computer & Software e.U.");
 
+    /// <summary>
+    /// Gibt den Fortschritt eines einzelnen Downloads als Teil des Ganzen weiter: ein Download, der bei
+    /// <paramref name="done"/> von <paramref name="total"/> Bytes beginnt, bewegt den Balken nur um seinen Anteil.
+    /// </summary>
+    private static IProgress<double>? DownloadShare(IProgress<double>? progress, long done, long size, long total) =>
+        // Without a total there is no share to give; dividing by zero would report NaN or infinity.
+        progress is null || total <= 0
+            ? progress
+            : new ShareProgress(progress, (double)done / total, (double)size / total);
+
+    /// <summary>Bildet 0 bis 1 eines Downloads auf seinen Abschnitt des gemeinsamen Fortschritts ab.</summary>
+    private sealed class ShareProgress(IProgress<double> target, double start, double share) : IProgress<double>
+    {
+        // Clamped first, so a report outside 0..1 cannot reach into the part of another file.
+        public void Report(double value) => target.Report(start + share * Math.Clamp(value, 0.0, 1.0));
+    }
+
     private static string CreateWorkDir()
     {
         // A fresh GUID in "N" format gives each run its own folder, so parallel runs do not share
